The device aspect ratio and the UI range are worked out once, on first access, and then kept for the rest of the session. If the game window is resized, or the app moves to a display with a different shape, both values stay as they were at startup. UI that sizes itself from them then lays out for the wrong screen. The ratio and range should follow the current screen size. A plain rotation between portrait and landscape should not count as a change, because the ratio is the same either way. Callers should not need to do anything new.

Today `ScreenAspect` calls `GetAspectRatio` only while `screenAspect` is still `ScreenRatio.RatioUnset`, and then returns the stored value for good. The comment above that check says so directly: later changes in resolution or orientation are not picked up. `UIRange` works the same way. It recomputes only while `uiRange` is 0, and its comment notes that this happens at most once. Both values come from a single `GetAspectRatio` call, which sets the range as a side effect and returns the ratio. Once they are set, nothing in the file ever looks at the screen again.

The cause is that the cache has no record of which screen it was computed for. `GetAspectRatio` reads `Screen.width` and `Screen.height`, orders them long side over short side, divides, and throws the sides away. With no stored dimensions there is nothing to compare against, so the two getters cannot tell a stale value from a fresh one.

Here is a concrete case. The game starts at 1920x1080, which gives 1.78, so `Ratio169` and `UIParams.limit169`. The window is then resized to 1440x1080, which gives 1.33. Under the present lines both getters still return `Ratio169` and the 16:9 limit. Under the new lines the next access sees that the long side is now 1440 rather than 1920 and recomputes, giving `Ratio43` and `UIParams.limit43`. If the device is instead rotated from 1920x1080 to 1080x1920, the long and short sides stay 1920 and 1080. Nothing is recomputed, and the result stays `Ratio169` with the 16:9 limit. That matches the file's own reasoning for ordering the sides: portrait and landscape give the same ratio.

My plan is to record the ordered sides in two new private fields, `measuredLong` and `measuredShort`, inside `GetAspectRatio`. I also add a small private check, `ScreenSizeChanged`, which compares the current ordered sides with the recorded ones. Both getters then recompute when their existing "unset" condition holds or when that check reports a change. Storing ordered sides rather than raw width and height is what makes a rotation invisible to the check. `Mathf.Max` and `Mathf.Min` come from UnityEngine, which the file already imports, and they give the same long/short pair that the branch in `GetAspectRatio` produces, including when the two sides are equal.

I considered two alternatives and rejected both. One is a public method that callers invoke after a resize. That pushes the job onto every caller, and today the floating UI element simply reads `Device.UIRange`, so it would never call such a method. The other is to drop caching and compute on every access. That would work, but it would also rewrite `uiRange` on every read. Comparing two ints per access keeps the cached path cheap and only pays for the ratio classification when the screen really changes.

In `GetAspectRatio` I switch the ordering block from two floats to two ints, `longSide` and `shortSide`, store them, and compute the ratio as `(float)longSide / shortSide`. With a float numerator the division is still floating point, so every ratio and every threshold comparison comes out exactly as before. A zero-sized screen also behaves as it does now. 0/0 gives NaN, which fails every range and falls to the 4:3 default. A positive long side over zero gives infinity and lands in 16:9. The recorded sides are then 0 or match the screen, so the check stays quiet until the size actually changes.

The two getters stay consistent. Whichever one notices the change calls `GetAspectRatio`, and that call updates the stored sides, the range and (through the assignment) `screenAspect`. The other getter then sees matching sides and returns the values just computed. The `UIRange` comment currently claims the recompute runs at most once, which will no longer be true, so I rewrite it. I also rewrite the comment in `ScreenAspect` that says resolution changes are not picked up.

Tests currently reset the cache by setting `screenAspect` back to `RatioUnset` and `uiRange` to 0 through reflection. That still forces a recompute, because the unset conditions remain the first half of each check. The stale measured sides left behind are harmless, since they are overwritten on that recompute. A test should pin down three things. First, changing the screen size between accesses yields the new ratio and range. Second, swapping width and height keeps the same values. Third, the existing ratio-to-range table is unchanged. If tests want a fully clean slate, they can also reset the two new fields to 0.

One remaining cost is that each access now reads `Screen.width` and `Screen.height` twice. In Unity these are cheap property reads, so I accept that in exchange for the values staying correct.

@@ -2,13 +2,16 @@
 
 public static class Device {
     static private float uiRange;
+    // Long and short screen sides that the cached ratio and range were computed for.
+    static private int measuredLong;
+    static private int measuredShort;
     static private ScreenRatio screenAspect = ScreenRatio.RatioUnset;
 
     public static ScreenRatio ScreenAspect {
         get {
-            // Computed on first access and then cached. Later changes in resolution or orientation
-            // are not picked up.
-            if (screenAspect == ScreenRatio.RatioUnset) {
+            // Computed on first access and then cached. Recomputed whenever the screen size changes,
+            // but not on a plain orientation flip, which leaves the ratio unchanged.
+            if (screenAspect == ScreenRatio.RatioUnset || ScreenSizeChanged()) {
                 screenAspect = GetAspectRatio();
             }
             return screenAspect;
@@ -16,21 +19,35 @@
     }
 
     /// <summary>
+    /// Checks whether the screen size differs from the one the cached ratio was computed for.
+    /// Swapping width and height (an orientation change) does not count, as the ratio is the same.
+    /// </summary>
+    /// <returns>True if the ratio and UI range need to be recomputed.</returns>
+    private static bool ScreenSizeChanged() {
+        int longSide = Mathf.Max(Screen.width, Screen.height);
+        int shortSide = Mathf.Min(Screen.width, Screen.height);
+        return longSide != measuredLong || shortSide != measuredShort;
+    }
+
+    /// <summary>
     /// Gets the screen aspect ratio corresponding to the device. This includes both the ratio and the the UI range for that ratio.
     /// </summary>
     /// <returns>The screen ratio of the device.</returns>
     private static ScreenRatio GetAspectRatio() {
-        float width, height;
+        int longSide, shortSide;
         // Orders the sides so the ratio is always long side over short side, which gives the same
         // result in portrait and landscape.
         if (Screen.width > Screen.height) {
-            width		= Screen.width;
-            height		= Screen.height;
+            longSide	= Screen.width;
+            shortSide	= Screen.height;
         } else {
-            height		= Screen.width;
-            width		= Screen.height;
+            shortSide	= Screen.width;
+            longSide	= Screen.height;
         }
-        float ratio = width / height;
+        // Remembered so later accesses can tell when the screen size has changed.
+        measuredLong	= longSide;
+        measuredShort	= shortSide;
+        float ratio = (float)longSide / shortSide;
         ScreenRatio currentRatio = ScreenRatio.RatioUnset;
         // Example: 1920x1080 gives 1.78, so 16:9 with range 0.57. 2048x1536 gives 1.33, so 4:3
         // with range 0.76. Ratios below 1.32 fall to the 4:3 default.
@@ -58,9 +75,9 @@
     // The aspect range we want the UI to play nicely within
     public static float UIRange {
         get {
-            // uiRange is nonzero after any GetAspectRatio call, so this runs at most once. It also
-            // fills the ScreenAspect cache.
-            if (uiRange == 0) { // Should only be 0 when fist called
+            // uiRange is nonzero after any GetAspectRatio call, so this runs on the first access and
+            // again whenever the screen size changes. It also refreshes the ScreenAspect cache.
+            if (uiRange == 0 || ScreenSizeChanged()) { // 0 only before the first computation
                 screenAspect = GetAspectRatio();
             }
             return uiRange;
